A respawn bubble only cleans up after itself when its run ends normally. If it is sent off again while still busy, parts of the old run keep going: the first player can be left shrunken and stuck in the Respawn state, while the new one is scaled in mid-flight. If the player is destroyed on the way, the bubble stays in the scene and never returns to the pool. However a run ends, the player should get its colliders and scale back, a replaced player should be dropped into play, and an orphaned bubble should be recycled.

A run of this bubble consists of up to three coroutines: the flight and hover in _respawnRoutine, the growth in _scaleUpRoutine and the warning in _flashBubbleRoutine. FinishSpawn knows about all three and stops them. RespawnPlayer knows about only the first. It stops _respawnRoutine, overwrites _spawningPlayer and starts again, although its comment promises that two routines never move the bubble at once. Anything the other two were doing simply carries on into the next run.

The worst part is that the scale-up reads _spawningPlayer afresh on every step. Take player A at scale 1, a scale-up time of 0.3 s and a linear curve, and send player B 0.12 s into the growth. A stands at scale 0.4 at that moment. From the next step the old routine writes 0.4 and upward onto B, who has only just begun to fly, and A stays at 0.4. A is also still in the Respawn state, and this bubble no longer has a reference to A with which to end it.

With the same player sent again during the hover there is a smaller fault. On arrival the bubble is parented to the player's physics transform, and nothing in RespawnPlayer takes it off. Each flight step puts the bubble at a path point P and then moves the player to that point, which drags the child bubble along. Because placing the bubble at P first changes its offset from the player, the bubble ends each step beyond P by the distance the player was just moved rather than at P. If a different player is sent, the bubble is still a child of the previous one.

The other gap is a player that disappears. The flight loop does notice this, but its answer is a bare yield break. That leaves an active bubble with no routine to finish it and no call to Recycle, so the pool loses it. The check also sits at the top of the loop. If the player is destroyed during the last wait, the timer has already reached the limit, the loop ends, and the next statement uses _spawningPlayer.GetPhysics().transform, which probably throws.

These are all one problem: the knowledge of how to unwind a run lives inside FinishSpawn, mixed with handing the player back and recycling. I want three separate steps. StopRun ends the coroutines and undoes a half-done scale-up, ReleasePlayer puts the player back into play, and FinishSpawn becomes the guard, those two calls and the recycle. RespawnPlayer can then use the first two without the last.

The obvious shortcut is to have RespawnPlayer call FinishSpawn when it finds a run in progress. That does not work, because FinishSpawn recycles the object that is about to fly, and it raises _finishedSpawn, which would block the end of the new run. Refusing the second request is no better: the spawn point calls RespawnPlayer with a player and itself and gets no result back, so it could not tell that its player was never picked up.

For the undo I need to know whether the colliders are held off. Today that is inferred from _scaleUpRoutine being non-null. I prefer to let _playerColliders carry it: it is set while the growth holds them and null otherwise. The scale to give back goes into _endScale, and the transform it belongs to into _hoverParent, remembered when the bubble attaches. The scale-up then works on that transform rather than on whoever _spawningPlayer is at that step. Since the bubble is its child, that transform normally outlives the routine that uses it.

A completed scale-up must not be snapped to _endScale. The curve decides the final value, and a designer may have one that does not finish at exactly 1. So only StopRun writes the stored scale, and only while _playerColliders is still set. The routine's own ending restores the colliders and sets the Idle flag as it does now. FinishSpawn still ends with the player at Vector3.one, because ReleasePlayer keeps that assignment.

The order in RespawnPlayer matters. The old player gets its scale back first, and the bubble detaches afterwards. Unity preserves world size on SetParent, so detaching from a parent at 0.4 would leave the bubble itself shrunken to 0.4. After that, a different previous player is released into the Air state. If the same player is sent again I skip the release, because the new run puts it into the Respawn state anyway and a trip through Air would only add a needless transition.

There is a trap in that release. The player's respawn state calls FinishSpawn on its bubble once the scale-up handle is null, and leaving the state may well be one of those moments; that still has to be checked. If it happened during the handover, the bubble would be recycled just before its next flight. I therefore raise _finishedSpawn around ReleasePlayer in that path and lower it again, so such a call returns at once.

Pooling adds one more condition. OnEnable clears the coroutine handles but not _spawningPlayer, so a bubble that was pooled from outside in mid-run could come back still holding an old player. Dropping that player into Air long afterwards would be wrong. I release only if _respawnRoutine was non-null when RespawnPlayer was called, which means a run was really in progress.

For a lost player, the check moves behind the wait, so it covers every step including the last, and it calls FinishSpawn before leaving. If the player is destroyed 1 s into a 3 s flight, today the bubble stays active indefinitely; with this it is recycled when the flight next resumes. The hover loop also watches the player, so it no longer sits out the remaining time. StopRun runs even without a player, and RestorePlayerColliders skips colliders that no longer exist.

While I am here, the rigidbody half of the bookkeeping goes. FinishSpawn loops over _playerRBs and reads flags from _prevEnabled past the collider entries, but the list starts empty and nothing appears to fill it, so the loop does nothing. Filling it instead would make bodies kinematic during the growth, which is a gameplay change nobody has asked for. Once it is gone, _prevEnabled has exactly one entry per collider and its comment can say so.

Tests should interrupt a run at each stage. Sending B during A's growth should leave A at its full scale, with its original collider flags, in the Air state, and leave B's scale alone until arrival. Sending A again in the hover should leave the bubble unparented, at the path point. Destroying the player in flight, on the last step and in the hover should recycle the bubble once. A normal finish and a collision finish should come out as before. One thing to check by hand is a player released in mid-flight: arrival activates the physics object, so I want to be sure that leaving the Respawn state does so too.

@@ -5,8 +5,9 @@
  * with colliders off, and flashes the bubble as a warning. FinishSpawn runs when the hover time
  * runs out, or earlier when something collides with the bubble during the Respawn state. It stops
  * the coroutines, restores colliders, puts the player in the Air state, swaps an NPC input for
- * manual or AI input, and recycles the bubble. OnEnable resets per-use state because pooled
- * bubbles are reused.
+ * manual or AI input, and recycles the bubble. It also runs when the player is destroyed on the
+ * way. Calling RespawnPlayer on a busy bubble stops the old run first, and releases the old player
+ * if a different one is sent. OnEnable resets per-use state because pooled bubbles are reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,14 +68,23 @@
     /// </summary>
     private bool _finishedSpawn;
 
+    /// <summary>
+    /// Colliders held off by the scale-up; null whenever none are held off.
+    /// </summary>
     private Collider[] _playerColliders;
     /// <summary>
-    /// Saved enabled flags, collider entries first; FinishSpawn reads rigidbody flags starting at
-    /// index _playerColliders.Length.
+    /// Enabled flags from before the scale-up, one for each entry of _playerColliders.
     /// </summary>
     private List<bool> _prevEnabled = new List<bool>();
     
-    private List<Rigidbody> _playerRBs = new List<Rigidbody>();
+    /// <summary>
+    /// Physics transform the bubble attaches to on arrival; the scale-up grows this transform.
+    /// </summary>
+    private Transform _hoverParent;
+    /// <summary>
+    /// Scale of _hoverParent from before the scale-up, given back if the scale-up is cut short.
+    /// </summary>
+    private Vector3 _endScale = Vector3.one;
 
     [SerializeField]
     private float _warningTime = 3f;
@@ -124,47 +134,82 @@
     
     public void RespawnPlayer( Player player, SpawnPoint spawnPoint )
     {
-        // Restarting cancels a run already in progress on this bubble, so two routines never move
-        // it at once.
-        if ( _respawnRoutine != null )
-            StopCoroutine(_respawnRoutine);
+        // OnEnable clears the handle, so a player left over from an earlier use of a pooled bubble
+        // does not count as an interrupted run.
+        var interruptsRun = _respawnRoutine != null;
+
+        // Restarting cancels a run already in progress on this bubble, so no routine of the old
+        // run goes on acting on the bubble or on either player.
+        StopRun();
+
+        // Detached only after the old player has its scale back, so the bubble keeps its own size.
+        if ( _hoverParent && transform.parent == _hoverParent )
+            transform.SetParent( null );
+
+        // A replaced player would otherwise stay in the Respawn state with no bubble to end it.
+        if ( interruptsRun && _spawningPlayer != player )
+        {
+            // Leaving the Respawn state may call FinishSpawn, which must not recycle the bubble
+            // that is about to fly, so the guard is up during the release.
+            _finishedSpawn = true;
+            ReleasePlayer();
+            _finishedSpawn = false;
+        }
+
         _spawningPlayer = player;
         _respawnRoutine = StartCoroutine( RespawnPlayerRoutine( spawnPoint ) );
     }
 
-    public void FinishSpawn()
-    {
-        // prevent collision / trigger from calling this method more than once
-        if (_finishedSpawn)
-            return;
-        
-        _finishedSpawn = true;
-
+    /// <summary>
+    /// Stops every coroutine of the current run and undoes a scale-up that was cut short. Does
+    /// nothing when no run is in progress.
+    /// </summary>
+    private void StopRun()
+    {
+        if ( _respawnRoutine != null )
+            StopCoroutine( _respawnRoutine );
+        if ( _scaleUpRoutine != null )
+            StopCoroutine( _scaleUpRoutine );
+        if ( _flashBubbleRoutine != null )
+            StopCoroutine( _flashBubbleRoutine );
+        _respawnRoutine = null;
+        _scaleUpRoutine = null;
+        _flashBubbleRoutine = null;
+        
+        // Colliders are still held off only if the scale-up did not get to its end, so the player
+        // is also short of its full scale.
+        if ( _playerColliders != null )
+        {
+            RestorePlayerColliders();
+            if ( _hoverParent )
+                _hoverParent.localScale = _endScale;
+            _bubbleAnim.SetBool("Idle", true);
+        }
+    }
+             
+    /// <summary>
+    /// Puts the saved enabled flags back and marks the colliders as no longer held off.
+    /// </summary>
+    private void RestorePlayerColliders()
+    {
+        for ( int i = 0; i < _playerColliders.Length; i++ )
+        {
+            // The player may have been destroyed while its colliders were held off.
+            if ( _playerColliders[ i ] )
+                _playerColliders[ i ].enabled = _prevEnabled[ i ];
+        }
+        _playerColliders = null;
+        _prevEnabled.Clear();
+    }
+            
+    /// <summary>
+    /// Hands the current player back to normal play, if it still exists. Call StopRun first.
+    /// </summary>
+    private void ReleasePlayer()
+    {
         // respawned player at spawnBubblePos so start falling
         if ( _spawningPlayer )
         {
-            // stop scale up coroutine if it was called early from collision event
-            if (_respawnRoutine != null)
-                StopCoroutine(_respawnRoutine);
-            // If scale-up is still running, the colliders were disabled and not yet restored, so
-            // their saved flags are put back here.
-            if ( _scaleUpRoutine != null )
-            {
-                StopCoroutine( _scaleUpRoutine );
-                for ( int i = 0; i < _playerColliders.Length; i++ )
-                    _playerColliders[ i ].enabled = _prevEnabled[ i ];
-                for ( int i = 0; i < _playerRBs.Count; i++ )
-                    _playerRBs[ i ].isKinematic = _prevEnabled[ i + _playerColliders.Length ];
-                _bubbleAnim.SetBool("Idle", true);
-
-            }
-             
-            if (_flashBubbleRoutine != null)
-                StopCoroutine( _flashBubbleRoutine );
-            _respawnRoutine = null;
-            _scaleUpRoutine = null;
-            _flashBubbleRoutine = null;
-            
             // The player is moved to a local and the field cleared first, so later collisions find
             // no spawning player and do not call FinishSpawn again.
             var player = _spawningPlayer;
@@ -196,6 +241,19 @@
                 newInput.flipSticksLens = flipSticksLens;
             }
         }
+    }
+
+    public void FinishSpawn()
+    {
+        // prevent collision / trigger from calling this method more than once
+        if (_finishedSpawn)
+            return;
+
+        _finishedSpawn = true;
+
+        // A collision or a lost player can end the run early, so it is stopped wherever it is.
+        StopRun();
+        ReleasePlayer();
         
         // recycle self
         gameObject.Recycle( );
@@ -264,9 +322,6 @@
         var flyToSpawnTimer = 0f;
         while ( flyToSpawnTimer < _flyToSpawnTime )
         {
-            // Ends the flight early if the player object has been destroyed.
-            if (!_spawningPlayer)
-                yield break;
             // The end point is refreshed each step, so a spawn point that moves during the flight
             // is still reached.
             _splinePoints[ 3 ] = spawnPoint.transform.position + Vector3.up * _spawnPointOffset;
@@ -277,6 +332,13 @@
             // Drags the player's physics body along with the bubble.
             _spawningPlayer.GetPhysics().transform.position = transform.position;
             yield return _waitForFixedUpdate;
+            // Ends the run if the player object was destroyed during the wait. Checked here so
+            // that the last step is covered before the arrival code uses the player.
+            if (!_spawningPlayer)
+            {
+                FinishSpawn();
+                yield break;
+            }
         }
         _spawningPlayer.GetPhysics().transform.SetParent( null );
         _spawningPlayer.GetPhysics().gameObject.SetActive( true );
@@ -292,7 +354,8 @@
         _bubbleRoot.gameObject.SetActive(true);
         _bubbleAnim.SetBool("Idle", false);
         // Parenting keeps the bubble at _playerHeightOffset above the player during the hover.
-        this.transform.SetParent(_spawningPlayer.GetPhysics().transform);
+        _hoverParent = _spawningPlayer.GetPhysics().transform;
+        this.transform.SetParent(_hoverParent);
         this.transform.localPosition = Vector3.up * _playerHeightOffset;
         _scaleUpRoutine = StartCoroutine( ScaleUpRoutine() );
         _flashBubbleRoutine = StartCoroutine( FlashBubbleRoutine() );
@@ -301,8 +364,8 @@
         // wait for bubble to reach apex height
         var startTime = Time.time;
         // The hover lasts _controlledHoverTime from the bubble pop; a collision can end it sooner
-        // through FinishSpawn.
-        while ( Time.time - startTime < _controlledHoverTime )
+        // through FinishSpawn, and losing the player ends it at once.
+        while ( _spawningPlayer && Time.time - startTime < _controlledHoverTime )
             yield return null;
         
         FinishSpawn();
@@ -323,20 +386,20 @@
             _playerColliders[ i ].enabled = false;
         }
         
-        // The target scale is the player's current scale, grown from zero.
-        var endScale = _spawningPlayer.GetPhysics().transform.transform.localScale;
+        // The target scale is the player's current scale, grown from zero. It is kept in a field
+        // so that StopRun can give it back.
+        _endScale = _hoverParent.localScale;
         var scaleUpTimer = 0f;
         while ( scaleUpTimer < _scaleUpTime )
         {
             scaleUpTimer += Time.fixedDeltaTime;
             var alpha = _scaleUpCurve.Evaluate( scaleUpTimer / _scaleUpTime );
-            // LerpUnclamped lets curve values above 1 push the scale past endScale.
-            _spawningPlayer.GetPhysics().transform.localScale = Vector3.LerpUnclamped( Vector3.zero, endScale, alpha );
+            // LerpUnclamped lets curve values above 1 push the scale past _endScale.
+            _hoverParent.localScale = Vector3.LerpUnclamped( Vector3.zero, _endScale, alpha );
             yield return _waitForFixedUpdate;
         }
         
-        for ( int i = 0; i < _playerColliders.Length; i++ )
-            _playerColliders[ i ].enabled = _prevEnabled[ i ];
+        RestorePlayerColliders();
         _bubbleAnim.SetBool("Idle", true);
         _scaleUpRoutine = null;
     }
